The newest company notice pops up every time a company reply arrives, even when the user has already seen that same notice during this run of the application. Each notice should interrupt the user only once per run. Repeats should still arrive as ordinary notifications, and a notice that is new or has been reworded should still pop up, so that popups keep meaning something new.

For every notice in a reply, the present code builds a NotifyData and sets IsPopu to true when the notice's Id equals maxId. That comparison looks only at the reply in hand. Nothing records that a popup has already been shown, so a second reply with the same newest notice sets the flag again. The shared instance has Init called from two places in the program. If both run in one process, a single reply is probably handled twice, and the user would then get the same popup twice in a row.

What is missing is a memory of what has popped up, so I keep a set on the instance and consult it only for notices that already pass the maxId test. Remembering just the last popped Id would be smaller, but it fails when the newest notice is withdrawn and later returns: after 7, then 6, then 7, the last one would pop up again. A set covers that sequence. Skipping repeats altogether would also stop the popup, but it would change what reaches the notification side, so I only leave IsPopu false and let the notice go on as before.

The key needs more than the Id. A notice can be reworded under the same Id, and after an account switch another company could probably reuse a number. Building the key from Id, Title and Content lets both cases pop up. It also mostly keeps the current rule that several notices sharing the largest Id each pop up: they still do when their texts differ. Two entries in one reply that match in all three fields now produce one popup instead of two, which fits the aim.

Take a reply with Ids 3 and 7 that arrives twice unchanged. Today 3 gets false and 7 gets true on both occasions. With the set, the first reply gives the same flags and stores the key for 7. On the second, the Add inside MarkNoticePopped returns false, so 7 goes out with IsPopu false. If a third reply brings 3, 7 and 8, then 8 is the largest and pops up. If 7 comes back with new Content, its key differs and it pops up again.

Order matters in the condition. When NotifyIncomeFirst has no subscriber the notice is dropped, so marking it then would use up a popup nobody saw; I check for a subscriber before marking. The set lives only in memory, so a restart shows the newest notice once more, which suits a per-run rule. The company reply handler is queued on the dispatcher, so I add no lock. A test should pin down the repeated reply, the reworded notice, two different texts under one largest Id, and a first reply without a subscriber followed by one with a subscriber.

@@ -231,6 +231,24 @@
             ReConnect.ChangeTradeState(flightState);
         }
 
+        /// <summary>
+        /// Keys of the company notices that have already popped up since the application started.
+        /// Only used from HandleCompanyReply, which runs on the dispatcher, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<string> _poppedNotices = new HashSet<string>();
+
+        /// <summary>
+        /// 记录已弹窗的公告，同一公告只弹窗一次
+        /// </summary>
+        /// <param name="notice"></param>
+        /// <returns>true if the notice has not popped up before</returns>
+        private bool MarkNoticePopped(CompanyNotice notice)
+        {
+            // Title and content are part of the key, so a notice that is reworded under the same
+            // Id counts as new and pops up again.
+            return _poppedNotices.Add($"{notice.Id}\n{notice.Title}\n{notice.Content}");
+        }
+
         // 公司信息
         private void HandleCompanyReply(string str)
         {
@@ -249,11 +267,15 @@
                         // Each notice is stamped with the current server time, not with a time
                         // taken from the reply.
                         NotifyData data = new NotifyData(NoticeType.CompanyNotice, item.Title, item.Content, "", DateTimeService.ServerTime, "none", "","", "", "", false);
-                        // 当编号为最大编号时，弹窗
+                        // 当编号为最大编号且未弹过窗时，弹窗
                         bool IsPopu = false;
                         // Every notice is delivered, but only those whose Id equals the largest Id
-                        // pop up. If several notices share the largest Id, each of them pops up.
-                        if (string.Equals(item.Id, maxId))
+                        // pop up, and each of them only once. Different notices that share the
+                        // largest Id each pop up. Without a subscriber nothing is shown, so the
+                        // notice is not marked and can still pop up later.
+                        if (string.Equals(item.Id, maxId)
+                            && NotificationManager.NotifyIncomeFirst != null
+                            && MarkNoticePopped(item))
                         {
                             IsPopu = true;
                         }
